Only one game may exist at a time, and a second Cgame is refused during set-up. That refusal does not hold afterwards: the refused instance still runs its game set-up, and its tear-down writes results and takes down the game that is really running. Tear-down is also fragile for the real game, because an error while results are recorded leaves the flow attached, the network connected and the game slot taken.

A refused instance should do nothing for its whole life. The real one should always give up its slot, with errors still reaching the caller. Set-up and tear-down should read as distinct stages. Normal results and their order stay as they are.

The rule this class enforces is that a single Cgame holds the static _game slot. Init checks it: when _game is not null it logs a warning and returns, so the second instance never gets its fields filled and never attaches itself to the flow manager. The trouble is that this decision is made once and then forgotten. Nothing in Begin or Term asks whether the instance they run on is the one that was accepted.

Begin simply calls Setting. On a refused instance that means game set-up runs on an object whose reset was skipped. What Setting touches has to be checked, but it probably creates or looks up things the running game already uses, so at best it is wasted work and at worst it disturbs the first game.

Term is worse, because most of what it touches is shared. It starts with _commonHp.GetRate(), and _commonHp on a refused instance has not been given its Cvalue by Init, so the likely outcome is a null reference straight away. If Setting happens to fill that field, Term goes on: it disables the gyro, kills all effects, overwrites CgameStatus.clearTime, sends every mission value, detaches eFlowList.game02, disconnects the network and sets _game to null. All of those belong to the first instance, which is still playing.

The second weakness concerns the accepted instance. Term is one straight run of statements, and the release work sits at the bottom. Anything that throws above it skips DetachFlow, Disconnect, the two Terminate calls and the final _game = null. CeffectManager.Instance.KillAll() is a plausible candidate, since singletons are probably destroyed in no fixed order when a scene goes away.

The consequence outlives the failed game. With _game still set, the check in Init may refuse the next Cgame, and the player gets a game that never starts properly. If Cgame is a Unity object, a destroyed one compares equal to null and the slot may look free anyway, but the flow and the network connection still stay behind. I do not want correctness to depend on that comparison.

For ownership I compare _game with this at the top of Begin and Term. A separate flag set in Init would also work, but it would be a second record of something the static slot already says, and the two could drift apart. The comparison also makes Term harmless when it runs twice on the same instance: after the first run _game is null, so the second returns at once. The condition it relies on is that no other code clears _game before Term; I still have to check that.

For the release I use try and finally rather than a catch. A catch that swallowed the error would hide a real fault, and one that logged it would change what the caller sees. With finally the exception still travels up, and ReleaseGame has run before it gets there. Guarding individual singletons against null would only cover the failures I happen to think of.

ReleaseGame needs the same care inside. DetachFlow or Disconnect could fail as well, so clearing _game sits in its own finally. If Disconnect throws there, the Terminate calls after it are skipped, as they are today, but the slot is free. One known property of nested finally blocks applies: if recording throws and releasing throws too, the caller sees the later exception. I accept that, as both point at a broken tear-down.

Keeping the order matters more to me than a tidier grouping. It would be tempting to move the gyro and effect shutdown into ReleaseGame, but today they run after the HP rate and time are recorded and before the clear time and can counts are stored. I keep that sequence as RecordPlayValues, StopPlay, RecordClearResult and SendMissionValues, so a successful Term makes the same calls in the same order. The price is that if RecordPlayValues itself throws, the gyro stays enabled, exactly as now; the next Init enables it anyway.

Init gets the matching treatment. It takes the slot, attaches the flow, and then calls ResetRunFields, turns the gyro on with its 0.01f interval, and calls ClearRecordTables. That is the same order as before, and what the accepted instance acquires can now be read beside what ReleaseGame gives back. The new methods are private instance methods, and since Cgame is partial I must confirm that none of their names is already used in another part of the class or in CflowBase.

Take a running game A and a second instance B. Under the present lines, B's Init warns and returns, B's Begin calls Setting, and B's Term either fails on _commonHp or goes on to null the slot that A holds. Under the new lines B's Init behaves the same, then _game is A and not B, so Begin and Term both return before doing anything. A keeps its slot, its flow and its connection, and A's own Term later passes the comparison and runs in full.

Now take a single game whose HP rate is 0.756 and whose effect manager is already gone. Today hpRate is recorded as 75, the time is recorded, the gyro goes off, and KillAll raises a null reference; the flow stays attached and _game stays set. With the new lines the 75 and the time are recorded the same way and the same exception is raised, but ReleaseGame detaches the flow, disconnects, and clears _game before it reaches the caller. The clear time and the mission values are still not sent in that case, which matches today and is right for a result that is incomplete.

Callers elsewhere use static members: Cgod calls Cgame.AddAchievementCount and CloadGame calls Cgame.Load02. Neither signature is involved here. Any per-frame methods of a refused instance are a separate matter; whether the flow manager ever drives an instance that was never attached still has to be checked, though probably it does not.

Tests should pin down three things. A refused instance that goes through Begin and Term leaves _game pointing at the first one and leaves clearTime and the mission values alone. A failure during recording still surfaces, and afterwards a fresh Cgame is accepted. An ordinary run sends the same mission values as before, including 75 for a rate of 0.756, since that truncation is unchanged.

@@ -2,8 +2,9 @@
  * Sets up and tears down the single game flow. Init refuses a second instance, stores this one in
  * the static _game slot, attaches it to the flow manager, resets its per-run fields and zeroes the
  * mission and achievement tables in CgameStatus. Begin then runs Setting. Term records HP rate,
- * time and can counts, sends the mission values to CmissionManager, detaches the flow, disconnects
- * networking and clears _game.
+ * time and can counts, sends the mission values to CmissionManager, and then detaches the flow,
+ * disconnects networking and clears _game, even when the recording throws. Begin and Term do
+ * nothing on an instance that Init refused.
  */
 using System.Runtime.CompilerServices;
 
@@ -14,6 +15,7 @@
 	protected override void Init ()
 	{
 		// A second instance returns before touching any state and leaves the first one registered.
+		// Begin and Term compare _game with this, so the refused one stays idle there as well.
 		if ( _game != null ) {
 			Debug.LogWarning( "Cgameは複数作成できません" );
 			return;
@@ -23,6 +25,17 @@
 		_flowMgr.AttachFlow( eFlowList.game02, this );
 		CgameUtility.Initialize();
 
+		ResetRunFields();
+
+		// ジャイロ操作能力を有効にする
+		Cgyro.SetEnabled( true );
+		Cgyro.SetInterval( 0.01f );
+
+		ClearRecordTables();
+	}
+	// Puts the per-run fields back to their values at the start of a game.
+	private void ResetRunFields ()
+	{
 		_state			= eState.non;
 		_wait			= 0;
 		_time			= 0.0f;
@@ -59,11 +72,10 @@
 		_waveCount			= 0;
 		_waveRefNo			= 0;
 		_waveIndex			= 0;
-
-		// ジャイロ操作能力を有効にする
-		Cgyro.SetEnabled( true );
-		Cgyro.SetInterval( 0.01f );
-
+	}
+	// Empties the mission and achievement tables in CgameStatus.
+	private void ClearRecordTables ()
+	{
 		// ミッションクリア状況
 		for ( int i = 0; i < CgameStatus.mission.Length; i++ ) {
 			CgameStatus.mission[ i ] = 0;
@@ -95,15 +107,39 @@
 	}
 	protected override void Term ()
 	{
+		// A refused instance holds nothing, so it neither records results nor releases the running game.
+		if ( _game != this ) {
+			return;
+		}
+
+		// An exception in these steps still reaches the caller, but the game is released first.
+		try {
+			RecordPlayValues();
+			StopPlay();
+			RecordClearResult();
+			SendMissionValues();
+		} finally {
+			ReleaseGame();
+		}
+	}
+	// Records the HP rate and the play time as mission values.
+	private void RecordPlayValues ()
+	{
 		// The HP rate is scaled by 100 and truncated, so a rate of 0.756 is stored as 75.
 		SetMissionCount( eVariable.hpRate, ( int )( _commonHp.GetRate() * 100.0f ) );
 		SetMissionCount( eVariable.time, _gameTime );
-
+	}
+	// Turns off the gyro and the effects that are still playing.
+	private void StopPlay ()
+	{
 		// ジャイロ操作能力を無効にする
 		Cgyro.SetEnabled( false );
 
 		CeffectManager.Instance.KillAll();
-
+	}
+	// Stores the clear time and the final can counts.
+	private void RecordClearResult ()
+	{
 		CgameStatus.clearTime = _gameTime;
 
 		// 最終的な捕獲数をセット
@@ -117,29 +153,42 @@
 				}
 			}
 		}
-
+	}
+	// Hands the finished mission values to CmissionManager.
+	private void SendMissionValues ()
+	{
 		// Each array index is cast to eVariable, so the mission array order follows that enum.
 		for ( int i = 0; i < CgameStatus.mission.Length; i++ ) {
 			CmissionManager.SetValue( ( eVariable )i, CgameStatus.mission[ i ] );
 		}
+	}
+	// Gives back what Init took: the flow, the connection, the run data and the static slot.
+	private void ReleaseGame ()
+	{
+		try {
+			_flowMgr.DetachFlow( eFlowList.game02, false );
 
-		_flowMgr.DetachFlow( eFlowList.game02, false );
+			if ( CphotonManager.Instance != null ) {
+				CphotonManager.Instance.Disconnect();
+			}
 
-		if ( CphotonManager.Instance != null ) {
-			CphotonManager.Instance.Disconnect();
+			_commonHp	= null;
+			_waves		= null;
+
+			CgameUtility.Terminate();
+			CgameSync.Terminate();
+		} finally {
+			// Clearing the static slot last lets a later Cgame pass the check in Init.
+			_game = null;
 		}
-
-		_commonHp	= null;
-		_waves		= null;
-
-		CgameUtility.Terminate();
-		CgameSync.Terminate();
-
-		// Clearing the static slot last lets a later Cgame pass the check in Init.
-		_game = null;
 	}
 	protected override void Begin ()
 	{
+		// Init left a refused instance without run state, so there is no game to set up.
+		if ( _game != this ) {
+			return;
+		}
+
 		Setting();
 	}
 }
